When a web order is rejected because an item or component is unavailable, or because a component or serving option is not valid for its menu item, the error only says that something is wrong. It never says which one, so on a large order the ordering client has to guess what to drop.

These rejections should identify every offending id of the kind being reported, each listed once, after the existing text. The exception type, the wording before the ids and the order of the checks should stay as they are. Blank entries in those lists should not get in the way of the report.

The four rejections I care about all work the same way today. They reduce the order to a yes or no with `Any`, then throw an `InvalidOperationException` carrying only a resource text: `webordering_invalid_component`, `webordering_invalid_serving_option`, `webordering_menuitem_unavailable` or `webordering_component_unavailable`. The ids that caused the failure are known at the moment of comparison and then thrown away. That is the whole cause of the problem: nothing has to be looked up that isn't already in hand.

So I keep the same comparisons but collect their results. In the component check, `Except` already yields exactly the component ids that are not active for the menu item, and the trailing `Any() == true` is what discards them. Swapping the outer `Any` for `SelectMany` gives one flat list over all order items, and the check throws when that list is not empty. The two serving-option checks have the same shape, the component-level one being nested one step deeper.

Concretely, take two order items for the same menu item, the first with components {A, B} and the second with {B}, where only A is active. Under the present lines the first item leaves B, `Any` stops there, and the message is just the invalid-component text. Under the new lines the first item contributes B and the second contributes B again. After removing duplicates, the message is that same text, a space, and the id of B.

For unavailability, take an order with menu items X, Y and Z, where X and Z are in `UnavailableMenuItems`. Today `unavailableMenuItems` is true and the caller gets the bare text. With the change the message ends with the ids of X and Z separated by a comma and a space. If a component on the same order is also unavailable, menu items are still tested first, so only the menu item ids appear. I want to keep that precedence rather than merge the two kinds, because each has its own resource text.

I put the formatting in one small private helper that takes the resource text and the ids and returns the exception. Having it return the exception, instead of throwing, keeps the `throw` at each call site, so the code still reads like its surroundings. It is generic over the id type because a component's `ComponentId` is nullable while the ids coming out of `Except` are plain `Guid` values, and `string.Join` copes with both. The stock-count failures in this class probably list their ids in a similar form already, which I should confirm so that clients can read them all alike.

Another way would be to put the ids in the exception's `Data` dictionary and leave the message alone. That would suit anyone comparing the message for exact equality, but whatever turns these exceptions into a response most likely forwards the message only, so the ids would be lost again. Appending after the existing text means a prefix match keeps working. An exact match on one of these four texts would not, and that is worth a search through the callers.

The serving-option failure covers two levels, options on the item and options on its components, with one shared text. I keep that single text and join the two lists, item-level ids first. I don't add words saying which level an id came from, because that would put a hard-coded English phrase next to a resource string. The ids alone let a client find the option in its own order. The comment above that throw has to say this, and the comment on the component check has to stop describing the `== true` trick, which goes away.

Walking the full lists has one side effect. `Any` stops at the first offender, so a null entry sitting behind it is never touched today, whereas collecting reaches it. Without care, a serving-option list holding a bad option followed by null would go from a clear rejection to a null reference failure. I therefore read the component-level option with `so?.ServingOptionId`, as the item-level check already does. A null option then counts as `Guid.Empty` and is rejected unless that id is itself recorded.

The same applies to the unavailable check, where `orderItem?.MenuItemId` and `component?.ComponentId` make a null entry match nothing. This does mean that a null entry that fails with a null reference in these comparisons today no longer does so there. I consider that acceptable, since it only concerns malformed input and the alternative is losing the report.

Tests should pin the message for two different bad components spread over two order items, a bad component repeated on both so that its id appears once, and an order with one bad item-level and one bad component-level serving option. For availability, one case needs two unavailable menu items, and another needs an unavailable menu item together with an unavailable component, asserting that only the menu item is named. A bad option followed by a null one should still give `InvalidOperationException`, and an order with null `Components` and `ServingOptions` should pass these checks as it does now.

@@ -257,45 +257,48 @@
             }
 
             // The component ids left over after removing the item's active components must be
-            // none. A null Components list makes the expression null, so `== true` lets it pass. A
+            // none. A null Components list contributes no ids, so it passes. A
             // null component entry becomes Guid.Empty and fails unless Guid.Empty is itself a
             // listed component. Example: components {A, B} where only A is active for the item
-            // leaves B, so the check throws.
-            if (orderItems.Any(orderItem => orderItem.Components?
+            // leaves B, so the check throws and the message names B.
+            List<Guid> invalidComponentIds = orderItems.SelectMany(orderItem => orderItem.Components?
                 .Select(c => c ?.ComponentId ?? Guid.Empty)
                 .Except(_cacheManager.CALSAVOJson.CacheData.MenuItemComponents
                     .Where(mic => mic.IsActive == true)
                     .Where(mic => mic.MenuItemId == orderItem.MenuItemId)
-                    .Select(mic => mic.ComponentId)).Any() == true))
-            {
-                throw new InvalidOperationException(CommonResource.webordering_invalid_component);
+                    .Select(mic => mic.ComponentId)) ?? Enumerable.Empty<Guid>())
+                .ToList();
+            if (invalidComponentIds.Any())
+            {
+                throw CreateExceptionWithIds(CommonResource.webordering_invalid_component, invalidComponentIds);
             }
 
             // Item-level serving options must each appear among the serving options recorded for
             // this menu item. Null entries become Guid.Empty and are held to the same rule.
-            bool invalidItemServingOptions = orderItems.Any(orderItem =>
+            List<Guid> invalidItemServingOptionIds = orderItems.SelectMany(orderItem =>
                 orderItem.ServingOptions?
                     .Select(so => so?.ServingOptionId ?? Guid.Empty)
                     .Except(_cacheManager.CALSAVOJson.CacheData.MenuItemComponentServingOptions
                             .Where(micso => micso.MenuItemId == orderItem.MenuItemId)
-                            .Select(micso => micso.ServingOptionId)).Any() == true
-            );
+                            .Select(micso => micso.ServingOptionId)) ?? Enumerable.Empty<Guid>()
+            ).ToList();
             // Component-level options are checked only for components that have a ComponentId and
             // a non-null option list. They are compared with options recorded for that component
             // under any menu item, because the filter here does not use MenuItemId.
-            bool invalidComponentServingOptions = orderItems.Any(orderItem =>
-                orderItem.Components?.Where(c => c.ComponentId.HasValue && c?.ServingOptions != null).Any(
-                    c => c.ServingOptions.Select(so => so.ServingOptionId ?? Guid.Empty)
+            List<Guid> invalidComponentServingOptionIds = orderItems.SelectMany(orderItem =>
+                orderItem.Components?.Where(c => c.ComponentId.HasValue && c?.ServingOptions != null).SelectMany(
+                    c => c.ServingOptions.Select(so => so?.ServingOptionId ?? Guid.Empty)
                         .Except(_cacheManager.CALSAVOJson.CacheData.MenuItemComponentServingOptions
                                 .Where(micso => micso.ComponentId == c.ComponentId.Value)
-                                .Select(micso => micso.ServingOptionId)).Any()
-                ) == true
-            );
-            // Both kinds of serving-option failure share one message, so the message does not say
-            // which level failed.
-            if (invalidItemServingOptions || invalidComponentServingOptions)
-            {
-                throw new InvalidOperationException(CommonResource.webordering_invalid_serving_option);
+                                .Select(micso => micso.ServingOptionId))
+                ) ?? Enumerable.Empty<Guid>()
+            ).ToList();
+            // Both kinds of serving-option failure share one message. It lists the item-level ids
+            // first, then the component-level ones, without saying which level an id came from.
+            List<Guid> invalidServingOptionIds = invalidItemServingOptionIds.Concat(invalidComponentServingOptionIds).ToList();
+            if (invalidServingOptionIds.Any())
+            {
+                throw CreateExceptionWithIds(CommonResource.webordering_invalid_serving_option, invalidServingOptionIds);
             }
         }
 
@@ -333,7 +336,7 @@
         /// <summary>
         /// Rejects the check if any order item's menu item, or any component on those items,
         /// appears in the cached unavailable lists. Menu items are reported before components when
-        /// both match.
+        /// both match. The message lists every matching id of the kind being reported.
         /// </summary>
         private void ThrowIfUnavailableItems(WebOrderingCheck check)
         {
@@ -346,24 +349,24 @@
 
             UnavailableItems unavailableItems = _cacheManager.UnavailableItems.CacheData;
 
-            bool unavailableMenuItems = orderItems.Any(orderItem =>
+            var unavailableMenuItemIds = orderItems.Where(orderItem =>
                 unavailableItems.UnavailableMenuItems.Any(unavailableMenuItem =>
-                    unavailableMenuItem.Id == orderItem.MenuItemId)
-            );
-
-            bool unavailableComponents = components.Any(component =>
+                    unavailableMenuItem.Id == orderItem?.MenuItemId)
+            ).Select(orderItem => orderItem.MenuItemId).ToList();
+
+            var unavailableComponentIds = components.Where(component =>
                 unavailableItems.UnavailableComponents.Any(unavailableComponent =>
-                    unavailableComponent.Id == component.ComponentId)
-            );
-
-            if (unavailableMenuItems)
-            {
-                throw new InvalidOperationException(CommonResource.webordering_menuitem_unavailable);
-            }
-
-            if (unavailableComponents)
-            {
-                throw new InvalidOperationException(CommonResource.webordering_component_unavailable);
+                    unavailableComponent.Id == component?.ComponentId)
+            ).Select(component => component.ComponentId).ToList();
+
+            if (unavailableMenuItemIds.Any())
+            {
+                throw CreateExceptionWithIds(CommonResource.webordering_menuitem_unavailable, unavailableMenuItemIds);
+            }
+
+            if (unavailableComponentIds.Any())
+            {
+                throw CreateExceptionWithIds(CommonResource.webordering_component_unavailable, unavailableComponentIds);
             }
         }
 
@@ -731,5 +734,14 @@
                 .Select(q => q.MenuItemId)
                 .ToList();
         }
+
+        /// <summary>
+        /// Builds, but does not throw, an exception whose message is the given text followed by
+        /// the offending ids, each listed once and joined with ", ".
+        /// </summary>
+        private static InvalidOperationException CreateExceptionWithIds<TId>(string message, IEnumerable<TId> ids)
+        {
+            return new InvalidOperationException($"{ message } {string.Join(", ", ids.Distinct())}");
+        }
     }
 }
